A transition loses most of its motion when one of its ranges has no start value after the run has begun. This happens when an object only gains an image area partway through, or when a range is set on a transition already in progress. That one range fails, and every property handled after it stays still for the step, and again on each later step. A range in this position should begin from its explicit start or the object's current value, travel smoothly to its target by the end of the run, and leave the other properties moving. Ranges that start normally must behave as they do now.

The interpolation in Advance is a series of blocks inside one try, one block per range. Each block checks that the range exists and has a Last, then reads TempValue.Value as the starting point. That value comes from a capture that runs only while _CurrentTime is 0. The comment over the blocks states the dependency plainly: reading TempValue.Value on an empty value throws.

The guard and the read therefore disagree. The guard asks about Last, while the read depends on TempValue, and nothing ensures TempValue is filled once time has moved. Because the whole series shares one try, the exception ends the remaining assignments for that step. Without a debugger it is swallowed, so the only sign is an object that stops moving in most respects.

The image area shows that this needs no unusual use. Its block is skipped while the object has no ImageArea, which is reasonable. If the object has none when the start values are taken and the range has no First, TempValue is left empty. Once the object is given an area, the inner check passes and the read throws. The image area is second in the series, so ScalingXY, Size, Location, Opacity and everything below them stop, including the deltas at the bottom.

The second route is a range assigned while the run is under way. Its TempValue is probably empty, since only the time-zero capture fills it here, and the outcome is the same: it breaks itself and everything after it. The missing value never arrives, so each later step fails in the same place.

Each block also declares a local called eFirst, loaded from the object's current value and never used. That is exactly the fallback a late range needs. I want eFirst to become the real start: the captured TempValue if there is one, otherwise the explicit First, otherwise the current value. The result is stored back in TempValue, so later steps measure from a fixed point and not from a value the transition has already moved.

Putting that rule in one generic helper, StartOf, keeps the blocks in their present shape. It takes the range and the current value and returns a plain value. The object's property is still read only inside a block whose range is active, as it is today; a helper that also absorbed the null and Last checks would read every property on every step. The hue rotation block needs care, because its unused local is a Color read from ColorHue. Its fallback has to be the float HueRotation.

Filling in the start is not enough on its own. Suppose opacity is 1, a range to 0 appears when the last applied factor is 0.5, and the next step reaches 0.75. The present lines throw on the empty TempValue. Starting from 1 with the plain factor would drop opacity to 0.25 in a single step, because the range would behave as if it had been running since the beginning.

So a late range also has to remember where in the run it joined. I record _LastFactor, the factor of the last applied step, and rescale: the progress since joining divided by the progress that was left. In the opacity example that is (0.75 - 0.5) / (1 - 0.5), or 0.5, so opacity becomes 0.5, and at factor 1 the rescaled factor is 1 and opacity reaches 0. This assumes the interpolator is linear in its factor, which its use for the deltas suggests.

The image area works out the same way. With no acceleration and a duration of 1000, let the object gain an area at X 0 after the step at 250, with the target at X 100. The step to 500 has a join factor of 0.25, so the rescaled factor is one third and X is about 33.3. Today that same step throws, and scaling, size and location are not written either. In the new form they carry on with the plain factor of 0.5.

I considered giving each block its own try instead. That would protect the neighbours but leave the late range dead for the whole run, and it would hide the cause even more thoroughly. Skipping a range with an empty TempValue has the same fault. Running the general capture on every step is worse, since it would overwrite good start values with values that are already partly interpolated.

The join factors need somewhere to live. A dictionary in the transition, keyed by the range object, is enough and leaves the range type alone. It is created only when a range actually joins late, so an ordinary run finds it null and FactorFor returns the factor untouched. Keying by object rather than by property name means that replacing a range mid-run gives the replacement its own join point. If transitions are copied field by field elsewhere, the copies would share that dictionary once it exists; that still has to be checked, though such copies would probably share the ranges as well.

A few bounds matter. If _LastFactor is 0 when the start is taken, nothing is recorded and the plain factor is already right. If a range joins at factor 1 there is no progress left to divide by, so the factor is returned as it is. The rescaled value is held between 0 and 1, so moving the time back before the join cannot send a range beyond its start. The recorded factors are cleared at time zero, together with the fresh capture, because a join factor has meaning only for the start value it was recorded with.

Two effects remain that I accept. With a debugger attached, an empty TempValue currently surfaces as an exception, and it will no longer do so. Also, eState is the same object as eOriginal, so a late range takes its current value after the blocks above it have written theirs; a late Location range next to an active Area range probably starts from where the area has just put the object. That follows the existing order of the blocks, and I leave it alone. Callers that build transitions from a duration or an object state need no change, since no existing signature is touched.

Tests should pin down four things. An object that gains its image area partway must keep moving its other properties and bring the area to its target at the end. An opacity range set at factor 0.5 must give 0.5 at 0.75 and 0 at 1, and an explicit First must win over the current value. A second run from time zero must not reuse an earlier join factor. An ordinary run should give exactly the values it gives now at every step, because it never records a join.

@@ -5,15 +5,24 @@
  * explicit First, and on the first call it plays the sound; on the step that reaches Duration it
  * also applies the values that switch only at the end. Finish advances by the time remaining, and
  * FromObjectState builds a transition whose targets come from a given state, ranging only over
- * properties that differ from an optional previous state.
+ * properties that differ from an optional previous state. A range that still has no start value
+ * later in a run takes one when it is first needed, and covers its distance in what is left of
+ * the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CyvaNex
 {
     public sealed partial class DXTransition // Actions
     {
+        /// <summary>
+        /// For each range that got its start value after the run had begun, the factor already
+        /// reached at that moment. Stays null until a range joins late.
+        /// </summary>
+        private Dictionary<object, float> _JoinFactors;
+
         /// <summary>
         /// Maps a time to a progress factor: time / Duration is held between 0 and 1 and then
         /// shaped by the acceleration. With Duration 1000 and time 500, fBase is 0.5: acceleration
@@ -48,6 +57,47 @@
         internal DXObjectState Finish(DXObjectState eOriginal)
         {
             return Advance(eOriginal, _Duration - _CurrentTime);
+        }
+
+        /// <summary>
+        /// Gives the value a range starts from. This is normally the TempValue captured at time
+        /// zero; a range that has none yet takes its First, or else the object's current value,
+        /// and keeps it in TempValue so that later steps start from the same point.
+        /// </summary>
+        private T StartOf<T>(DXRange<T?> range, T current) where T : struct
+        {
+            if (!range.TempValue.HasValue)
+            {
+                range.TempValue = range.First ?? current;
+
+                // At factor 0 the whole run is still ahead, so there is nothing to remember.
+                if (_LastFactor > 0)
+                {
+                    if (_JoinFactors == null)
+                        _JoinFactors = new Dictionary<object, float>();
+                    _JoinFactors[range] = _LastFactor;
+                }
+            }
+            return range.TempValue.Value;
+        }
+
+        /// <summary>
+        /// Gives the progress of a single range for the factor of the whole transition. The two
+        /// are equal unless the range joined late; then the part of the run left at that moment is
+        /// stretched to 0..1. A range that joined at 0.5 is at 0.5 when the transition is at 0.75,
+        /// and both reach 1 together.
+        /// </summary>
+        private float FactorFor(object range, float factor)
+        {
+            float fJoin;
+            if (_JoinFactors == null || !_JoinFactors.TryGetValue(range, out fJoin))
+                return factor;
+
+            // Joined when the run was already complete: no progress is left to divide by.
+            if (fJoin >= 1)
+                return factor;
+
+            return DXMath.Limit(0, (factor - fJoin) / (1 - fJoin), 1);
         }
 
         /// <summary>
@@ -82,11 +132,16 @@
                 eState.Visible = _Visible.Value;
 
 
-            // Start values are captured only while no time has elapsed, so they reflect the object
+            // Start values are captured here while no time has elapsed, so they reflect the object
             // as the run begins; a step with advance 0 leaves time at 0, and the next call
-            // captures them again.
+            // captures them again. A range left without one is served later by StartOf.
             if (_CurrentTime == 0)
             {
+                // A join factor belongs to the start value it was recorded with, and those are
+                // renewed below.
+                if (_JoinFactors != null)
+                    _JoinFactors.Clear();
+
                 // The sound starts only on the call that sets Started, not on later zero-time
                 // calls.
                 if (bFirstFrame)
@@ -309,13 +364,14 @@
                 // filter lets it propagate only while a debugger is attached.
                 try
                 {
-                    // Each block runs only when the range has a Last, and it needs TempValue
-                    // filled by the time-zero capture, because reading TempValue.Value on an empty
-                    // value throws.
+                    // Each block runs only when the range has a Last. StartOf supplies the start
+                    // value even when the time-zero capture left none, so one late range does not
+                    // stop the others; it must come before FactorFor, which uses the join factor
+                    // that StartOf records.
                     if (_RangeArea != null && _RangeArea.Last.HasValue)
                     {
-                        RectangleF eFirst = eOriginal.Area;
-                        eState.Area = DXHelper_Interpolator.Interpolate(_RangeArea.TempValue.Value, _RangeArea.Last.Value, factor);
+                        RectangleF eFirst = StartOf(_RangeArea, eOriginal.Area);
+                        eState.Area = DXHelper_Interpolator.Interpolate(eFirst, _RangeArea.Last.Value, FactorFor(_RangeArea, factor));
                     }
                     if (_RangeImageArea != null && _RangeImageArea.Last.HasValue)
                     {
@@ -323,89 +379,90 @@
                         // otherwise it stays empty until the last frame may set _ImageArea.
                         if (eOriginal.ImageArea.HasValue)
                         {
-                            RectangleF eFirst = eOriginal.ImageArea.Value;
-                            eState.ImageArea = DXHelper_Interpolator.Interpolate(_RangeImageArea.TempValue.Value, _RangeImageArea.Last.Value, factor);
+                            // An area that appears during the run becomes the start value here.
+                            RectangleF eFirst = StartOf(_RangeImageArea, eOriginal.ImageArea.Value);
+                            eState.ImageArea = DXHelper_Interpolator.Interpolate(eFirst, _RangeImageArea.Last.Value, FactorFor(_RangeImageArea, factor));
                         }
                     }
                     if (_RangeScalingXY != null && _RangeScalingXY.Last.HasValue)
                     {
-                        float eFirst = eOriginal.ScalingXY;
-                        eState.ScalingXY = DXHelper_Interpolator.Interpolate(_RangeScalingXY.TempValue.Value, _RangeScalingXY.Last.Value, factor);
+                        float eFirst = StartOf(_RangeScalingXY, eOriginal.ScalingXY);
+                        eState.ScalingXY = DXHelper_Interpolator.Interpolate(eFirst, _RangeScalingXY.Last.Value, FactorFor(_RangeScalingXY, factor));
                     }
                     if (_RangeSize != null && _RangeSize.Last.HasValue)
                     {
-                        SizeF eFirst = eOriginal.Size;
-                        eState.Size = DXHelper_Interpolator.Interpolate(_RangeSize.TempValue.Value, _RangeSize.Last.Value, factor);
+                        SizeF eFirst = StartOf(_RangeSize, eOriginal.Size);
+                        eState.Size = DXHelper_Interpolator.Interpolate(eFirst, _RangeSize.Last.Value, FactorFor(_RangeSize, factor));
                     }
                     if (_RangeLocation != null && _RangeLocation.Last.HasValue)
                     {
-                        PointF eFirst = eOriginal.Location;
-                        eState.Location = DXHelper_Interpolator.Interpolate(_RangeLocation.TempValue.Value, _RangeLocation.Last.Value, factor);
+                        PointF eFirst = StartOf(_RangeLocation, eOriginal.Location);
+                        eState.Location = DXHelper_Interpolator.Interpolate(eFirst, _RangeLocation.Last.Value, FactorFor(_RangeLocation, factor));
                     }
                     if (_RangeCenter != null && _RangeCenter.Last.HasValue)
                     {
-                        PointF eFirst = eOriginal.Center;
-                        eState.Center = DXHelper_Interpolator.Interpolate(_RangeCenter.TempValue.Value, _RangeCenter.Last.Value, factor);
+                        PointF eFirst = StartOf(_RangeCenter, eOriginal.Center);
+                        eState.Center = DXHelper_Interpolator.Interpolate(eFirst, _RangeCenter.Last.Value, FactorFor(_RangeCenter, factor));
                     }
                     if (_RangeTileOffset != null && _RangeTileOffset.Last.HasValue)
                     {
-                        PointF eFirst = eOriginal.TileOffset;
-                        eState.TileOffset = DXHelper_Interpolator.Interpolate(_RangeTileOffset.TempValue.Value, _RangeTileOffset.Last.Value, factor);
+                        PointF eFirst = StartOf(_RangeTileOffset, eOriginal.TileOffset);
+                        eState.TileOffset = DXHelper_Interpolator.Interpolate(eFirst, _RangeTileOffset.Last.Value, FactorFor(_RangeTileOffset, factor));
                     }
                     if (_RangeScaling != null && _RangeScaling.Last.HasValue)
                     {
-                        SizeF eFirst = eOriginal.Scaling;
-                        eState.Scaling = DXHelper_Interpolator.Interpolate(_RangeScaling.TempValue.Value, _RangeScaling.Last.Value, factor);
+                        SizeF eFirst = StartOf(_RangeScaling, eOriginal.Scaling);
+                        eState.Scaling = DXHelper_Interpolator.Interpolate(eFirst, _RangeScaling.Last.Value, FactorFor(_RangeScaling, factor));
                     }
                     if (_RangeShear != null && _RangeShear.Last.HasValue)
                     {
-                        SizeF eFirst = eOriginal.Shear;
-                        eState.Shear = DXHelper_Interpolator.Interpolate(_RangeShear.TempValue.Value, _RangeShear.Last.Value, factor);
+                        SizeF eFirst = StartOf(_RangeShear, eOriginal.Shear);
+                        eState.Shear = DXHelper_Interpolator.Interpolate(eFirst, _RangeShear.Last.Value, FactorFor(_RangeShear, factor));
                     }
                     if (_RangeAngle != null && _RangeAngle.Last.HasValue)
                     {
-                        float eFirst = eOriginal.Angle;
-                        eState.Angle = DXHelper_Interpolator.InterpolateAngle(_RangeAngle.TempValue.Value, _RangeAngle.Last.Value, factor);
+                        float eFirst = StartOf(_RangeAngle, eOriginal.Angle);
+                        eState.Angle = DXHelper_Interpolator.InterpolateAngle(eFirst, _RangeAngle.Last.Value, FactorFor(_RangeAngle, factor));
                     }
                     if (_RangeBright != null && _RangeBright.Last.HasValue)
                     {
-                        float eFirst = eOriginal.Brightness;
-                        eState.Brightness = DXHelper_Interpolator.Interpolate(_RangeBright.TempValue.Value, _RangeBright.Last.Value, factor);
+                        float eFirst = StartOf(_RangeBright, eOriginal.Brightness);
+                        eState.Brightness = DXHelper_Interpolator.Interpolate(eFirst, _RangeBright.Last.Value, FactorFor(_RangeBright, factor));
                     }
                     if (_RangeSaturation != null && _RangeSaturation.Last.HasValue)
                     {
-                        float eFirst = eOriginal.Saturation;
-                        eState.Saturation = DXHelper_Interpolator.Interpolate(_RangeSaturation.TempValue.Value, _RangeSaturation.Last.Value, factor);
+                        float eFirst = StartOf(_RangeSaturation, eOriginal.Saturation);
+                        eState.Saturation = DXHelper_Interpolator.Interpolate(eFirst, _RangeSaturation.Last.Value, FactorFor(_RangeSaturation, factor));
                     }
                     if (_RangeBlur != null && _RangeBlur.Last.HasValue)
                     {
-                        float eFirst = eOriginal.Blur;
-                        eState.Blur = DXHelper_Interpolator.Interpolate(_RangeBlur.TempValue.Value, _RangeBlur.Last.Value, factor);
+                        float eFirst = StartOf(_RangeBlur, eOriginal.Blur);
+                        eState.Blur = DXHelper_Interpolator.Interpolate(eFirst, _RangeBlur.Last.Value, FactorFor(_RangeBlur, factor));
                     }
                     if (_RangeBlurOffset != null && _RangeBlurOffset.Last.HasValue)
                     {
-                        SizeF eFirst = eOriginal.BlurOffset;
-                        eState.BlurOffset = DXHelper_Interpolator.Interpolate(_RangeBlurOffset.TempValue.Value, _RangeBlurOffset.Last.Value, factor);
+                        SizeF eFirst = StartOf(_RangeBlurOffset, eOriginal.BlurOffset);
+                        eState.BlurOffset = DXHelper_Interpolator.Interpolate(eFirst, _RangeBlurOffset.Last.Value, FactorFor(_RangeBlurOffset, factor));
                     }
                     if (_RangeContrast != null && _RangeContrast.Last.HasValue)
                     {
-                        float eFirst = eOriginal.Contrast;
-                        eState.Contrast = DXHelper_Interpolator.Interpolate(_RangeContrast.TempValue.Value, _RangeContrast.Last.Value, factor);
+                        float eFirst = StartOf(_RangeContrast, eOriginal.Contrast);
+                        eState.Contrast = DXHelper_Interpolator.Interpolate(eFirst, _RangeContrast.Last.Value, FactorFor(_RangeContrast, factor));
                     }
                     if (_RangeOpacity != null && _RangeOpacity.Last.HasValue)
                     {
-                        float eFirst = eOriginal.Opacity;
-                        eState.Opacity = DXHelper_Interpolator.Interpolate(_RangeOpacity.TempValue.Value, _RangeOpacity.Last.Value, factor);
+                        float eFirst = StartOf(_RangeOpacity, eOriginal.Opacity);
+                        eState.Opacity = DXHelper_Interpolator.Interpolate(eFirst, _RangeOpacity.Last.Value, FactorFor(_RangeOpacity, factor));
                     }
                     if (_RangeHue != null && _RangeHue.Last.HasValue)
                     {
-                        Color eFirst = eOriginal.ColorHue;
-                        eState.ColorHue = DXHelper_Interpolator.Interpolate(_RangeHue.TempValue.Value, _RangeHue.Last.Value, factor);
+                        Color eFirst = StartOf(_RangeHue, eOriginal.ColorHue);
+                        eState.ColorHue = DXHelper_Interpolator.Interpolate(eFirst, _RangeHue.Last.Value, FactorFor(_RangeHue, factor));
                     }
                     if (_RangeHueRotation != null && _RangeHueRotation.Last.HasValue)
                     {
-                        Color eFirst = eOriginal.ColorHue;
-                        eState.HueRotation = DXHelper_Interpolator.Interpolate(_RangeHueRotation.TempValue.Value, _RangeHueRotation.Last.Value, factor);
+                        float eFirst = StartOf(_RangeHueRotation, eOriginal.HueRotation);
+                        eState.HueRotation = DXHelper_Interpolator.Interpolate(eFirst, _RangeHueRotation.Last.Value, FactorFor(_RangeHueRotation, factor));
                     }
                     // Deltas are added, not assigned: each step passes factor - _LastFactor as its
                     // interpolation factor. For step factors 0.25 and then 1, these are 0.25 and
